When the 3D translate service cannot produce a usable viewer message, it says too little or nothing. A UID whose ID holds no file path still produces a Builder or Utility call, so the viewer is asked to open nothing. A document of the wrong type is refused without naming the type or its viewer format. When the target OS cannot be determined, nothing ties that to the document. Each case should state the cause and the values involved, and an ID without a path should give an error message. Valid documents must translate as they do today.

The service has three ways to end: a Builder call, a Utility call, or an error message. The error outcome is reached only when the format type fails both checks, the bit 4 test and the 3D check. Apart from an absent ID, which makes the 3D branch fail, everything else that can go wrong with the input either passes through as if it were fine or leaves a trace that nobody can link to a document. I want the failures that this method can recognise to be reported by it, with enough in the text to act on.

The most serious gap is the missing path. In the 3D branch the code takes the ID, strips a leading environment prefix if there is one, and wraps what remains in double quotes as the "f" parameter. Nothing checks that anything remains. The stripping itself can produce the empty result, so this class is the right place to notice it: an ID that is just the prefix looks non-empty to everyone upstream and only turns out to be empty here.

Take environment "E1" and ID "E1:". Under the present lines the prefix matches, the substring is empty, and the Utility call goes out with "f" set to two double quotes and nothing between them. Whatever the viewer then shows is probably a generic failure to open a file. With the new lines the same UID, with type "cgr", ends in an error message whose text is: Document has no file path: ID 'E1:' of type 'cgr' in environment 'E1' names no file. For ID "E1:/d/a.cgr" the path is "/d/a.cgr" both before and after, and it reaches the quoting line unchanged.

The Builder branch has the same weakness in a different form. It rebuilds the UID under the "File" adapter, and that only makes sense if the ID names a file. It needs the same check, so the prefix handling has to be usable from both branches. I move it into a small private method, getFilePath, and let both ask it. The Builder branch uses the answer only for the check; it goes on to build its parameters from the UID as it does now, so a document with a path gets the same call.

I considered a single check ahead of the branches, which would be shorter. The drawback is precedence: a document that is neither Builder nor 3D and also has an empty path would then be refused for its path, when the more useful answer is that its type is wrong. Checking inside each branch keeps the type refusal in charge of documents that were never candidates. The cost is two similar conditions, which I accept.

Throwing is the other obvious route, since translate declares TranslateServiceException. I prefer the error message, because this method already answers an unsuitable document through errorMessage, and the caller gets a stream it presumably knows how to show. An exception for one bad input and a message for another would make callers handle two styles of refusal for the same kind of problem.

For the error code I keep "ErrorRemoteFile_03" in both cases. A new code would be tidier in principle, but the receiving side may look codes up in a catalogue, and an unknown one could end up worse than a shared one. The text separates the two cases. If the viewer replaces the text with its own wording for that code, the missing path would appear there as a type problem; that still has to be checked on the viewer side, and it would be the reason to introduce a second code later.

The wrong-type message is correct today but not useful. "Document type is not a 3D document" does not say which type was received or what the viewer lookup made of it, and those two values separate a document that really is not 3D from a type whose viewer registration is wrong. Suppose the type is "drawing" and the lookup yields 2, and that this value fails both checks. Today the user reads only the fixed sentence. Afterwards the text is: Document type is not a 3D document: type 'drawing' has viewer format 2. The old sentence stays as the opening, so anything that looks for it at the start of the text still finds it.

I am careful about what goes into these texts, because they travel in an XML stream and I would have to check how errorMessage treats special characters. Type, environment and format value are short tokens. The ID appears only in the missing-path text, where it is by definition blank or just the environment prefix with nothing but blanks after it. I leave the nickname out, since it is free text and adds little to the diagnosis.

The target OS is a different kind of failure. If the setting adapter throws CATPPRAccessError, the stack trace is printed and translation carries on with the default. If the adapter answers but reports no OS, nothing is said at all. Neither should stop the translation, because today a message still comes out and some installations may rely on that. So the stream keeps the default OS, and the trace gains one sentence giving the OS used, the UID concerned and the reason. The two reasons read differently, because one points at access to the settings and the other at a setting that was never filled in. The printed stack trace stays, as it carries detail the sentence does not.

There are a few edge cases around the path. An ID made only of blanks counts as no path, since quoting blanks gives the viewer nothing to open either. An ID that is absent altogether becomes an empty path and gets the same refusal, where the 3D branch would currently fail on the StartsWith call. The prefix comparison stays ordinal, so "e1:" under environment "E1" is not stripped and still counts as a path; I do not want to loosen that rule while improving messages. The existing example in the comment about the prefix moves along with the logic.

The surroundings need little. The comment at the top of the file lists the outcomes and should say when the error one occurs, and the summary of translate should mention both the error message and the OS default. Other translate services call the static buildUrl of this class to form their download address; I leave that method alone, so they get what they get now.

A test should pin down the boundary between refusal and success. "E1:" and an empty ID must give the error in both the Builder and the 3D branch, with the received ID in the text, while "E1:/d/a.cgr" must still give a Utility call with the quoted "/d/a.cgr" and the usual Builder call when bit 4 is set. A type failing both checks with an empty ID must report the type, not the path. Finally, an adapter that throws and one that reports no OS must both still yield a normal message for a valid document.

@@ -3,8 +3,10 @@
  * the "DeclarativeFile" setting adapter and names the document from its Nickname parameter. It
  * then asks the viewer services for the format type of the UID's type. buildTranslateMessage turns
  * that format type into one of three outcomes: a Builder call, a Utility call with the file path,
- * or an error message. buildUrl is a static helper that the other translate services also call to
- * form the download servlet URL.
+ * or an error message. The error message covers a type that is not 3D and a UID whose ID holds no
+ * file path; its text names the values at fault. An unknown target OS is traced and does not stop
+ * the translation. buildUrl is a static helper that the other translate services also call to form
+ * the download servlet URL.
  */
 using System;
 using System.IO;
@@ -36,6 +38,9 @@
 
     /// <summary>
     /// Builds the viewer message of the document from its viewer format (see buildTranslateMessage).
+    /// A type that is not 3D, or an ID that holds no file path, gives an error message in the
+    /// returned stream. When the target OS cannot be determined, the reason is traced and the
+    /// message is built with the OS "NONE".
     /// </summary>
     [JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/TranslateServiceException;")]
     public virtual String translate(PortalUID uid)
@@ -48,10 +53,14 @@
                 com.quavanex.PPRNBregistry.services.adapter.PPRSettingAdapter specificAdapter=com.quavanex.PPRNBregistry.services.adapter.PPRSettingAdapter.loadSettingAdapter("DeclarativeFile");
                 if(specificAdapter.getOS()!=null)
                     os=specificAdapter.getOS().ToUpper();
+                else
+                    traceDefaultOS(os, "the adapter reports no OS", uid);
             }
         catch(CATPPRAccessError e)
            {
-               // The access error is only printed, so translation carries on with the default OS.
+               // The access error is only traced and printed, so translation carries on with the
+               // default OS.
+               traceDefaultOS(os, "the adapter cannot be accessed", uid);
                e.printStackTrace();
            }
         Hashtable parameters=uid.extractParameters();
@@ -79,6 +88,13 @@
       if((docType&4)== 4)
       {
           java.lang.System.@out.println("buildTranslateMessage docType 4");
+          // The UID rebuilt below is a "File" UID, so its ID has to name a file. The path serves
+          // for this check only; the Builder still gets the ID as it stands.
+          if(getFilePath(uid).Trim().Length==0)
+          {
+              reportMissingPath(tsu, uid);
+              return tsu;
+          }
           Hashtable parameters= new Hashtable(3);
           // The UID is rebuilt under the "File" adapter with the same environment, ID and type;
           // the original adapter travels separately as "source" and the environment as "origin".
@@ -93,22 +109,54 @@
       }else if(PPRViewerServices.isViewerFormatType3D(docType))
       {// 3d documents
         // Important: remove environment display 
-        String envName = uid.getEnvironment();
-        String path = uid.getID();
-	// Strips a leading "environment:" prefix: environment "E1" and ID "E1:/d/a.cgr" give
-	// "/d/a.cgr". An ID without that exact, case-sensitive prefix is used unchanged.
-	if(path.StartsWith(envName+":",StringComparison.Ordinal))
-	  {
-	    int prefLen=envName.Length;
-	    path = path.Substring(prefLen+1);
-	  }
+        String path = getFilePath(uid);
+        // An ID that is only the prefix leaves nothing to open.
+        if(path.Trim().Length==0)
+        {
+            reportMissingPath(tsu, uid);
+            return tsu;
+        }
         Hashtable parameters= new Hashtable(1);
         // The path is wrapped in double quotes before it is passed as the "f" parameter.
         parameters.put("f","\""+path+"\"");
                   tsu.initWithDefTypeDMU(os,"Utility",parameters);
       }else
-        tsu.errorMessage("ErrorRemoteFile_03","Document type is not a 3D document");
+        // The type and its format value tell a document that is not 3D from a type whose viewer
+        // registration is wrong.
+        tsu.errorMessage("ErrorRemoteFile_03","Document type is not a 3D document: type '"
+                         +uid.getType()+"' has viewer format "+docType);
       return tsu;
+    }
+
+    // Returns the file path held by the ID of the UID, without a leading "environment:" prefix:
+    // environment "E1" and ID "E1:/d/a.cgr" give "/d/a.cgr". An ID without that exact,
+    // case-sensitive prefix is returned unchanged. A UID without an ID gives an empty path.
+    private static String getFilePath(PortalUID uid)
+    {
+        String path = uid.getID();
+        if(path==null)
+            return "";
+        String prefix = uid.getEnvironment()+":";
+        if(path.StartsWith(prefix,StringComparison.Ordinal))
+            path = path.Substring(prefix.Length);
+        return path;
+    }
+
+    // Turns the message into an error for an ID that names no file. The ID is shown as received,
+    // so that an empty ID and a bare "environment:" prefix can be told apart. The code is the one
+    // used for a type that is not 3D; the text makes the difference.
+    private static void reportMissingPath(UIDTranslateUtils01 tsu, PortalUID uid)
+    {
+        tsu.errorMessage("ErrorRemoteFile_03","Document has no file path: ID '"+uid.getID()
+                         +"' of type '"+uid.getType()
+                         +"' in environment '"+uid.getEnvironment()+"' names no file");
+    }
+
+    // Traces why the target OS keeps its default value, and for which document.
+    private static void traceDefaultOS(String os, String reason, PortalUID uid)
+    {
+        _trace.println("No target OS from setting adapter DeclarativeFile, using "+os
+                       +" for "+uid.ToString()+": "+reason);
     }
     
     /// <summary>
